The connection row model raises change notifications for only a few of the inputs that its display texts read. Changing the type, host or port, the PAM protocol, weak, cleartext or app-host values, or the last-connected time leaves bound glyphs, addresses, port suffixes, PAM notes and the recent-use value stale until something refreshes them by hand. LinkModeLoaded also misses the endpoint text and the agent mode. Setting those inputs should update every dependent display by itself, so callers no longer have to remember manual refresh calls and lists stop showing outdated text.

Client is the bindable row behind the connection list. A handful of its setters already follow a clear pattern: store the value only on a real change, raise the property's own name, then raise the computed properties that read it. IsFavorite raises FavoriteIcon, and LastConnectedBy raises LastConnectedDisplay. Most of the inputs the computed texts read, however, are still plain auto-properties, and the header comment puts the burden on callers to call RefreshPamNoteDisplay or LinkModeLoaded after changing them.

The dependency chains are longer than that arrangement handles. GlyphType reads PamProtocol and Type. HostForDisplay is fed GlyphType and Host, and HostDisplay, NameOrHostShown and EndpointDisplay all go through it. DisplayPort reads Port and Type, EndpointDisplay reads HostDisplay and Port, PamServerId reads Type, Address reads Host, the five PAM notes read PamProtocol, PamWeak, PamCleartext and PamAppHost, and LastUsed reads LastConnectedAt. RefreshPamNoteDisplay covers only the notes, not GlyphType or the address texts that a protocol change also shifts. Nothing at all covers Type, Host or Port, so a row edited in place keeps its old badge and address in the list.

Here is a concrete case. A row has Type "ssh" and Port 22, so DisplayPort reads "". If Port is set to 2222 on the live object, DisplayPort would now compute ":2222", but no event fires, so a bound text keeps showing nothing. Likewise, setting PamProtocol from null to "winrm" changes GlyphType from "ssh" to "winrm" and PamWinRmNote from "" to the localized gateway text. Only the note would refresh, and only if the caller remembers RefreshPamNoteDisplay.

I want the notifications to come from the inputs themselves. That follows the pattern the class already uses for IsFavorite and LastConnectedBy, and it makes a forgotten refresh call impossible. The alternative the code hints at is a bigger refresh method that raises every computed property at once. It would still rely on each caller remembering it, and it would fire a burst of events for unrelated properties on every call, so I set it aside.

Type, PamProtocol, PamCleartext, PamWeak, PamAppHost, Host and Port each get a private backing field and a full property in the file's own shape: an explicit getter, and a setter that compares with `!=`, assigns, raises itself and then raises its dependents. I keep the initial values on the fields, "ssh" for Type, "" for Host and PamAppHost, and 22 for Port. That way a freshly built Client and a deserialized one start exactly as before, and DisplayPort's comment about the default 22 stays true. The property names, their types and their [JsonIgnore] attributes stay as they are, and private fields are not serialized, so the stored JSON is unchanged.

Three texts, HostDisplay, NameOrHostShown and EndpointDisplay, are needed by Type, PamProtocol and Host alike. So I put them in one small private helper next to Raise instead of repeating three lines in three setters. Type additionally raises GlyphType, DisplayPort and PamServerId. PamProtocol raises GlyphType and calls RefreshPamNoteDisplay for the five notes, since every note compares PamProtocol. PamCleartext raises only PamCleartextNote, PamWeak only PamWeakNote and PamAppHost only PamAppNote, because those are the only readers of each flag. Host raises Address plus the address texts. Port raises DisplayPort and EndpointDisplay.

RefreshPamNoteDisplay stays public with the same body, because other code may still call it. Only its comment changes: the old text claims the inputs raise nothing and that the call is required, which stops being true. The new wording says it re-raises all five notes without any value change and that the setters already cover ordinary changes. The GlyphType comment gains a line saying which setters raise it.

LastConnectedAt already raises LastConnectedDisplay but not LastUsed, which simply returns LastConnectedAt. Since the Recent list sorts by LastUsed, it should hear about the change too. I add that raise right after LastConnectedDisplay and fix the setter's comment to name both.

LinkModeLoaded has a gap of its own. It raises HostDisplay, HostCopyEnabled and LinkAgentName. It does not raise EndpointDisplay, which is built from HostDisplay, or LinkAgentMode, which reads the mode dictionary directly. A caller fills LinkAgentModes for an agent and calls LinkModeLoaded, and a bound endpoint text keeps showing "BURSUlink:22" while HostDisplay has already moved to "BURSUlink · host". Raising LinkAgentMode and EndpointDisplay there as well closes that, and the comment lists all five. The link-agent dictionaries themselves still can't notify, so the static field comment that asks callers to call LinkModeLoaded stays correct.

The header comment is rewritten to describe the new contract. Several setters now raise their dependents, and it names which inputs keep which texts current. LinkModeLoaded is still needed after filling the static dictionaries. Some computed values still read plain auto-properties and raise nothing: Marks, PamShownMark, and NameOrHostShown after a rename. I leave Name, PamMark, PamRowRequestMark and the mark inputs alone here to keep this change to the address, port, glyph, note and recent-use paths.

Deserialization is the main edge case. System.Text.Json calls these setters while it fills a new object, and events fire then only when a value actually differs from its initial one. At that point the object has no subscribers, so the `?.Invoke` in Raise does nothing and loading behaves as before. MemberwiseClone in Clone copies the new backing fields along with the rest, so a clone reads the same values. As its comment already says, the clone shares the source's subscribers, and with more setters now raising, they will hear about edits made to the clone too. That is the existing behavior reaching more properties, not a new kind of effect. Setters run on whatever thread calls them, exactly like the existing notifying setters.

Comparison semantics stay simple. String `!=` is ordinal, so setting Host from "a" to "A" counts as a change and raises, while setting "a" again raises nothing. The int and bool comparisons are plain value comparisons. A null PamProtocol compared with null is equal, so nothing fires, and null to "web" fires GlyphType and the address texts, after which GlyphType reads "web" even for a "pam-rdp" row.

Callers that compute values statically, such as DefaultPort and HostForDisplay, are untouched. Code that assigns Host, Port or Type directly keeps compiling, and the values it reads back are unchanged. Only extra PropertyChanged events appear, which is the point of the change.

A test should subscribe to PropertyChanged on a new Client and check several things. Setting Port to 2222 yields Port, DisplayPort and EndpointDisplay, and setting 2222 again yields nothing. Setting PamProtocol to "winrm" yields PamProtocol, all five note names, GlyphType, HostDisplay, NameOrHostShown and EndpointDisplay. Setting PamWeak to true yields only PamWeak and PamWeakNote. Setting LastConnectedAt yields LastUsed alongside LastConnectedDisplay, and LinkModeLoaded now includes LinkAgentMode and EndpointDisplay. A round trip through JSON should also keep Type "ssh", Port 22 and Host "" for an object that never set them.

@@ -2,11 +2,14 @@
  * Holds the bindable model for one saved connection and for one folder of connections in the
  * connection list. Client mixes settings that are written to JSON with [JsonIgnore] runtime state
  * such as PAM gateway marks, notes, tab state and link-agent details. Its setters raise
- * PropertyChanged only when the value changes, and some also raise the display properties that
- * depend on them. Computed texts that read plain auto-properties or the shared static link-agent
- * dictionaries raise nothing themselves, so callers must call RefreshPamNoteDisplay or
- * LinkModeLoaded after changing those inputs. ClientGroup is a tree node whose name is a backslash
- * path, and a leading U+0001 character marks a virtual root folder.
+ * PropertyChanged only when the value changes, and several also raise the display properties that
+ * depend on them: Type, Host, Port, LastConnectedAt and the PAM protocol, weak, cleartext and
+ * app-host inputs keep the glyph, address, port, recent-use and note texts current by themselves.
+ * Texts that read the shared static link-agent dictionaries can't be notified that way, so callers
+ * must call LinkModeLoaded after filling them. Some computed values, such as Marks, PamShownMark
+ * and NameOrHostShown after a rename, still read plain auto-properties and raise nothing.
+ * ClientGroup is a tree node whose name is a backslash path, and a leading U+0001 character marks
+ * a virtual root folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,7 +69,42 @@
     private void Raise([CallerMemberName] string name = null) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     public string Name { get; set; } = "";
     public int Id { get; set; }
-    public string Type { get; set; } = "ssh";
+
+    /// <summary>
+    /// HostDisplay, NameOrHostShown and EndpointDisplay are all built from GlyphType and Host, so
+    /// every input of those two raises the three together.
+    /// </summary>
+    private void RaiseAddressTexts()
+    {
+        this.Raise(nameof(HostDisplay));
+        this.Raise(nameof(NameOrHostShown));
+        this.Raise(nameof(EndpointDisplay));
+    }
+
+    private string _type = "ssh";
+    /// <summary>
+    /// Feeds GlyphType, DisplayPort, PamServerId and the address texts, so all of them are raised
+    /// on change.
+    /// </summary>
+    public string Type
+    {
+        get
+        {
+            return this._type;
+        }
+        set
+        {
+            if (this._type != value)
+            {
+                this._type = value;
+                this.Raise();
+                this.Raise(nameof(GlyphType));
+                this.Raise(nameof(DisplayPort));
+                this.Raise(nameof(PamServerId));
+                this.RaiseAddressTexts();
+            }
+        }
+    }
     [JsonIgnore]
     public string RowVersion { get; set; }
     /// <summary>The sign-in name pattern the cloud server reports for the connection (e.g. a domain form).</summary>
@@ -107,12 +145,67 @@
         return "pam-rdp";
     }
 
-    [JsonIgnore]
-    public string PamProtocol { get; set; }
-    [JsonIgnore]
-    public bool PamCleartext { get; set; }
-    [JsonIgnore]
-    public bool PamWeak { get; set; }
+    private string _pamProtocol;
+    private bool _pamCleartext;
+    private bool _pamWeak;
+
+    /// <summary>
+    /// Every PAM note and GlyphType read this value, and the address texts format through
+    /// GlyphType, so all of them are raised on change.
+    /// </summary>
+    [JsonIgnore]
+    public string PamProtocol
+    {
+        get
+        {
+            return this._pamProtocol;
+        }
+        set
+        {
+            if (this._pamProtocol != value)
+            {
+                this._pamProtocol = value;
+                this.Raise();
+                this.RefreshPamNoteDisplay();
+                this.Raise(nameof(GlyphType));
+                this.RaiseAddressTexts();
+            }
+        }
+    }
+    [JsonIgnore]
+    public bool PamCleartext
+    {
+        get
+        {
+            return this._pamCleartext;
+        }
+        set
+        {
+            if (this._pamCleartext != value)
+            {
+                this._pamCleartext = value;
+                this.Raise();
+                this.Raise(nameof(PamCleartextNote));
+            }
+        }
+    }
+    [JsonIgnore]
+    public bool PamWeak
+    {
+        get
+        {
+            return this._pamWeak;
+        }
+        set
+        {
+            if (this._pamWeak != value)
+            {
+                this._pamWeak = value;
+                this.Raise();
+                this.Raise(nameof(PamWeakNote));
+            }
+        }
+    }
     /// <summary>
     /// Empty string rather than null, so a bound text shows nothing. The compare is ordinal, so
     /// "WinRM" in other casing gets no note.
@@ -225,9 +318,9 @@
     }
 
     /// <summary>
-    /// The five note properties are computed from PamProtocol, PamWeak, PamCleartext and
-    /// PamAppHost, which are auto-properties that raise nothing. Call this after changing any of
-    /// them, or bound notes keep their old text.
+    /// Raises all five note properties without any value change, so bindings read their text
+    /// again. The setters of PamProtocol, PamWeak, PamCleartext and PamAppHost already raise the
+    /// notes that depend on them, so calling this after those setters is no longer needed.
     /// </summary>
     public void RefreshPamNoteDisplay()
     {
@@ -242,6 +335,7 @@
     /// PamProtocol is checked first, so telnet, winrm, app and web win over Type. Only after that
     /// do pam-rdp and pam-vnc map to rdp and vnc, and any other Type is returned as-is. Example:
     /// Type "pam-rdp" with PamProtocol "web" gives "web"; a null PamProtocol falls through to Type.
+    /// The Type and PamProtocol setters raise this property.
     /// </summary>
     [JsonIgnore]
     public string GlyphType
@@ -323,8 +417,24 @@
         }
     }
 
-    [JsonIgnore]
-    public string PamAppHost { get; set; } = "";
+    private string _pamAppHost = "";
+    [JsonIgnore]
+    public string PamAppHost
+    {
+        get
+        {
+            return this._pamAppHost;
+        }
+        set
+        {
+            if (this._pamAppHost != value)
+            {
+                this._pamAppHost = value;
+                this.Raise();
+                this.Raise(nameof(PamAppNote));
+            }
+        }
+    }
 
     [JsonIgnore]
     public string PamVncNote
@@ -344,12 +454,50 @@
     public int? CreatedBy { get; set; }
     public string CreatedByName { get; set; }
     public bool CreatedByExists { get; set; } = true;
-    public string Host { get; set; } = "";
+    private string _host = "";
+    private int _port = 22;
+
+    /// <summary>
+    /// Address and the address texts read this value, so they are raised on change.
+    /// </summary>
+    public string Host
+    {
+        get
+        {
+            return this._host;
+        }
+        set
+        {
+            if (this._host != value)
+            {
+                this._host = value;
+                this.Raise();
+                this.Raise(nameof(Address));
+                this.RaiseAddressTexts();
+            }
+        }
+    }
     /// <summary>
     /// The default 22 matches the default branch of DefaultPort, so a new ssh row shows no port
-    /// suffix in DisplayPort.
-    /// </summary>
-    public int Port { get; set; } = 22;
+    /// suffix in DisplayPort. DisplayPort and EndpointDisplay are raised on change.
+    /// </summary>
+    public int Port
+    {
+        get
+        {
+            return this._port;
+        }
+        set
+        {
+            if (this._port != value)
+            {
+                this._port = value;
+                this.Raise();
+                this.Raise(nameof(DisplayPort));
+                this.Raise(nameof(EndpointDisplay));
+            }
+        }
+    }
     public string Username { get; set; } = "";
     public string Password { get; set; }
     public string ProtectedPassword { get; set; }
@@ -387,7 +535,7 @@
     /// <summary>
     /// Writes and raises only on a real change: from null to a value, from a value to null, or from
     /// one value to a different one. null to null and 10:00 to 10:00 both return early.
-    /// LastConnectedDisplay depends on this value, so it is raised too.
+    /// LastConnectedDisplay and LastUsed depend on this value, so they are raised too.
     /// </summary>
     public DateTime? LastConnectedAt
     {
@@ -407,6 +555,7 @@
             this._lastConnectedAt = value;
             this.Raise();
             this.Raise(nameof(LastConnectedDisplay));
+            this.Raise(nameof(LastUsed));
         }
     }
 
@@ -770,14 +919,17 @@
     }
 
     /// <summary>
-    /// HostDisplay, HostCopyEnabled and LinkAgentName all read the static agent dictionaries, which
-    /// can't notify. Raising them here makes bindings read them again.
+    /// LinkAgentMode, LinkAgentName, HostDisplay, HostCopyEnabled and EndpointDisplay all read the
+    /// static agent dictionaries, directly or through HostDisplay, and those dictionaries can't
+    /// notify. Raising them here makes bindings read them again.
     /// </summary>
     public void LinkModeLoaded()
     {
+        this.Raise(nameof(LinkAgentMode));
         this.Raise(nameof(HostDisplay));
         this.Raise(nameof(HostCopyEnabled));
         this.Raise(nameof(LinkAgentName));
+        this.Raise(nameof(EndpointDisplay));
     }
 
     public string TerminalRightClickMode { get; set; } = "copy";
